While a company export runs, the export command still reads "导出", and clicking it starts a second export whose progress gets mixed up with the first. If the progress window is closed early, there is no way to bring it back, and the offer to open the result is tied to that closing instead of to the end of the export.

Let the command show that an export is running and how far it is, and let a click during the run lead back to the progress window. The offer to open the file or folder should come once, when the export finishes.

The window keeps one export in two fields, exportHelper and dlgProgress, and the click handler fills both again on every confirmed export. Nothing there asks whether an earlier export is still working. The thread is only a local variable, so once it has started, the window has no record that anything is running. The command label gets its text "导出" in the constructor, and neither the export handlers nor the click handler touches it afterwards.

That makes a second click during a run harmful. Suppose the first export is at record 5 of 200 and the user confirms another one. exportHelper and dlgProgress now point at the second export. The first helper still raises Progressing, but the marshalled delegate reads this.exportHelper and this.dlgProgress, so it writes the second export's counts into the second dialog. When the first helper raises Finished, the delegate closes the second dialog while the second export is still busy, and the first dialog is left on screen with nobody to close it.

The other half of the need is the progress window itself. It is non-modal, so a user can probably close it before the export ends, and nothing in this window stops the thread when that happens. Today the Closed handler runs at that moment and decides on the offer from CanOpen, even though the export has not finished. The later Finished call then works on a dialog that is already closed, so the natural moment for the offer is missed. I want closing the window to mean only that the user does not want to look at it any more.

The missing piece of state is therefore whether an export is running. I keep the thread in a field instead of a local, set it just before starting, and clear it when the Finished call is handled on the window's thread. The click handler checks that the field is set and that the thread is alive. A plain boolean would nearly do, but it would stay true for good if Export ever returned without raising Finished, and then the command could never start another export. With IsAlive, a dead thread does not block the next one.

Clearing the field matters as well as asking IsAlive. Finished is raised from the export thread, so that thread can still be alive for an instant when the marshalled delegate runs. If the check relied on IsAlive alone, a click in that instant could reopen a progress window that nothing would close again. In the other direction, a dead thread has already queued its Finished call, and a posted call is normally handled before the next mouse input, so a click should not slip in ahead of it.

For the label I use the two numbers the progress text already shows. At record 5 of 200 the dialog's Tip is "正在导出数据:第5条共200条" both now and afterwards, while the label goes from a constant "导出" to "导出中 5/200". Between the start and the first progress report it reads "导出中", and the Finished call puts "导出" back. A percentage would be shorter, but it needs a division, a guard for a total of zero and an assumption about whether the index starts at zero or one. Printing the same two values avoids all of that and cannot disagree with the dialog.

A click during the run has two cases. If the progress window is still open, I restore it if it is minimised and activate it. If it has been closed, I build a new one with the same owner and the same Closed handler, and fill its text at once so it does not stay blank until the next report. Opening the window is then needed from two places, so it becomes a small method of its own. I prefer this to disabling the command, because a disabled label would prevent the mix-up but leave a user who closed the window without a way back.

Because the window may now be absent during a run, dlgProgress has to say so. The Closed handler sets it to null, and the progress update writes to the dialog only if there is one, while the label is updated in either case. Reopening after an early close thus gives a fresh dialog instead of touching one that is already disposed.

The offer moves into its own method with its conditions and texts as they are: nothing without CanOpen, the file when FileCounter is 2, the folder otherwise. There are two routes to it. If the dialog is open when Finished is handled, closing it runs the Closed handler, which sees the thread field cleared and makes the offer. If the dialog was closed earlier, the Finished call makes the offer directly and returns. Each finished export takes exactly one of these routes, so the question cannot appear twice or get lost.

The Closed handler looks only at whether the field is null, not at IsAlive, and that is deliberate. A thread that has just ended with its Finished call still queued must not trigger an offer from the closing and then another from the queued call. The price is that an export which ends without ever raising Finished makes no offer when its window is closed. I accept that, since such an export has probably failed; whether the helper can end that way still has to be checked in its own code.

All the new state is touched on the window's thread only: in the click handler, in the Closed handler, and inside the delegates passed to BeginInvoke. The export thread still does nothing here except raise events, so no lock is needed. The constructor sets the same label text as before, so the content class that creates this window and the screen test that constructs it and clears the detail panel's subject get what they get today.

A test should pin down the visible sequence: the label reads "导出" before, carries the counts during, and reads "导出" again after Finished. It should also click during a run and expect no second ExportDialog, close the progress window early and expect no question until the end, then expect exactly one. The comments that say the thread is not kept, and that closing the dialog leads to the offer, stop being true, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Company split view that adds an export command to the linked list, brief and detail panels. A
  * click opens an export dialog, builds an ExportHelper from its file, list view and size limit,
  * shows a non-modal progress dialog owned by the workbench, and starts the export on a new thread.
- * The helper's Progressing and Finished events are marshalled back to this window to update and
- * then close the dialog. Closing the dialog leads to an offer to open the exported file or its
+ * The helper's Progressing and Finished events are marshalled back to this window to update the
+ * dialog and the command label and then close the dialog. A click during an export leads back to
+ * its progress dialog. The end of the export leads to an offer to open the exported file or its
  * folder. Reading BriefContentPanel for the first time also attaches the CompanySubject.
  */
 #region Using directives
@@ -32,13 +33,19 @@
     public class CompanyWorkbenchWindow : AbstractSplitterWorkbenchWindow
     {
         private ExportHelper exportHelper;
+        // Null while no progress dialog is open, also when it was closed during an export.
         private ExportProgressDialog dlgProgress;
+        // Set from the start of an export until its Finished event is handled on this window's thread.
+        private Thread exportThread;
+
+        private const string ExportCommandText = "导出";
+        private const string ExportingCommandText = "导出中";
 
         public CompanyWorkbenchWindow()
         {
             // The base command labels are reused here: lblCommandNew becomes the export command.
             this.lblCommandList.Visible = true;
-            this.lblCommandNew.Text = "导出";
+            this.lblCommandNew.Text = ExportCommandText;
             this.lblCommandNew.Click += new EventHandler(lblCommandNew_Click);
             this.lblCommandDetail.Visible = true;
         }
@@ -101,8 +108,20 @@
 
         private void exportHelper_Progressing(object sender, EventArgs e)
         {
-            // Raised on the export thread; the dialog is set on the window's thread (X11 takes no calls from two threads).
-            this.BeginInvoke(new MethodInvoker(delegate { this.dlgProgress.Tip = "正在导出数据:第" + this.exportHelper.CurrentRecordIndex.ToString() + "条共" + this.exportHelper.RecordCounter.ToString() + "条"; }));
+            // Raised on the export thread; the label and the dialog are set on the window's thread (X11 takes no calls from two threads).
+            this.BeginInvoke(new MethodInvoker(this.ShowExportProgress));
+        }
+
+        /// <summary>
+        /// Shows the current record and the total on the export command and, if open, in the dialog.
+        /// </summary>
+        private void ShowExportProgress()
+        {
+            string index = this.exportHelper.CurrentRecordIndex.ToString();
+            string total = this.exportHelper.RecordCounter.ToString();
+            this.lblCommandNew.Text = ExportingCommandText + " " + index + "/" + total;
+            if (this.dlgProgress != null)
+                this.dlgProgress.Tip = "正在导出数据:第" + index + "条共" + total + "条";
         }
 
         private void exportHelper_Finished(object sender, EventArgs e)
@@ -111,6 +130,14 @@
             // handler runs on this window's thread.
             this.BeginInvoke(new MethodInvoker(delegate
             {
+                this.exportThread = null;
+                this.lblCommandNew.Text = ExportCommandText;
+                // With the dialog closed early there is no Closed event left to make the offer.
+                if (this.dlgProgress == null)
+                {
+                    this.OfferToOpenExport();
+                    return;
+                }
                 this.dlgProgress.Tip = "数据导出完毕！";
                 this.dlgProgress.Visible = false;
                 this.dlgProgress.Close();
@@ -119,6 +146,14 @@
 
         private void lblCommandNew_Click(object sender, EventArgs e)
         {
+            // exportHelper and dlgProgress hold a single export, so a click during a run leads back
+            // to its progress instead of starting another one.
+            if (this.exportThread != null && this.exportThread.IsAlive)
+            {
+                this.ReturnToProgressDialog();
+                return;
+            }
+
             ExportDialog dlg = new ExportDialog();
             // Any result other than OK, such as Cancel, ends the click with no export started and
             // no progress dialog shown.
@@ -135,21 +170,46 @@
             exportHelper.MaxSize = dlg.MaxSize;
             exportHelper.Progressing += new EventHandler(exportHelper_Progressing);
             exportHelper.Finished += new EventHandler(exportHelper_Finished);
+            this.OpenProgressDialog();
+            this.lblCommandNew.Text = ExportingCommandText;
+            // The export runs on a separate thread so the form stays responsive. The thread is kept
+            // to tell that an export is running; completion is reported through the Finished event.
+            this.exportThread = new Thread(new ThreadStart(exportHelper.Export));
+            this.exportThread.Start();
+        }
+
+        private void OpenProgressDialog()
+        {
             dlgProgress = new ExportProgressDialog();
             // The cast assumes the workbench object is a Form; as the owner, that form keeps the
             // progress dialog above it.
             this.dlgProgress.Owner = (Form)WorkbenchSingleton.Workbench;
             this.dlgProgress.Closed += new EventHandler(dlgProgress_Closed);
             this.dlgProgress.Show();
-            // The export runs on a separate thread so the form stays responsive. exportHelper and
-            // dlgProgress are replaced on every export.
-            Thread exportThread = new Thread(new ThreadStart(exportHelper.Export));
-            // The thread is started without being kept or joined; completion is reported only
-            // through the Finished event.
-            exportThread.Start();
+        }
+
+        private void ReturnToProgressDialog()
+        {
+            if (this.dlgProgress == null)
+            {
+                this.OpenProgressDialog();
+                this.ShowExportProgress();
+                return;
+            }
+            if (this.dlgProgress.WindowState == FormWindowState.Minimized)
+                this.dlgProgress.WindowState = FormWindowState.Normal;
+            this.dlgProgress.Activate();
         }
 
         void dlgProgress_Closed(object sender, EventArgs e)
+        {
+            this.dlgProgress = null;
+            // Closed by the user during the export: the offer waits for the Finished event.
+            if (this.exportThread == null)
+                this.OfferToOpenExport();
+        }
+
+        private void OfferToOpenExport()
         {
             // Nothing is offered unless CanOpen is true. When FileCounter is exactly 2, the file
             // itself is offered; any other count offers the folder that holds exportHelper.File.
